The offline recording clock next to the record button loses time: after 59:59 it wraps back to 00:00, so an hour-long take looks like a one-minute one. A new take also shows the previous take's last time for its first second. The clock should show hours once a take passes an hour, and start at 00:00 immediately.

When recording starts offline, `recordSeconds` goes back to zero and `RecordTimer` starts. Each one-second tick adds one and writes `new DateTime(recordSeconds * FinalConst.TransformParam_Datetime).ToString("mm:ss")` into `RecordTime` through `DpInvoke`. Because the format is only `mm:ss`, the hour part is dropped. At 75 seconds the label reads "01:15", which is right. At 3675 seconds the time of day is 01:01:15, but the label still reads "01:15", and nothing on the panel shows that an hour has passed. The start branch also never touches the label. Until the first tick a second later, the label still shows wherever the previous take stopped.

I want one formatting helper that both places use. It keeps the familiar `mm:ss` look for short takes and puts the hour count in front once a take reaches an hour. So 75 stays "01:15" and 3675 becomes "1:01:15". I build it on `TimeSpan.FromSeconds` and use `TotalHours` for the hour part. Switching the `DateTime` format to `HH:mm:ss` would also expose the hours, but it would add "00:" to every short take and would still wrap after 24 hours. The `TimeSpan` route needs no tick conversion constant either. The start branch runs on the UI thread inside the mouse handler, so it can write `FormatRecordTime(0)` ("00:00") straight into `RecordTime.Content` before the timer starts.

Edge cases: exactly 3600 seconds gives "1:00:00", and 3599 gives "59:59". The hour count has no leading zero and does not wrap, so ten hours shows as "10:00:00". The connected path is untouched, because there the device drives recording and that path never starts `RecordTimer`. The label is already overwritten with a local value on every tick, so writing it once more at start changes nothing about how it relates to the binding. The old comment about `mm` wrapping after 59:59 becomes false, so it is replaced.

A test for the helper should cover 0 → "00:00", 75 → "01:15", 3599 → "59:59", 3600 → "1:00:00" and 3675 → "1:01:15". It should also check that starting an offline take right after stopping a longer one shows "00:00" at once.

@@ -362,8 +362,10 @@
                 if (RecordSign)
                 {
                     // Counting restarts at zero for each offline recording, so RecordTime shows
-                    // the length of the current take.
+                    // the length of the current take. The label is cleared at once so the previous
+                    // take's time does not linger until the first tick.
                     recordSeconds = 0;
+                    this.RecordTime.Content = FormatRecordTime(0);
                     this.RecordTimer.Start();
                     record_sign2.Fill = new SolidColorBrush(Colors.LightBlue);
                     MusicPause.IsEnabled = false;
@@ -401,10 +403,24 @@
             recordSeconds = recordSeconds + 1;
             DpInvoke(() =>
             {
-                // One DateTime tick is 100 ns, so 10,000,000 ticks make one second: recordSeconds = 75
-                // gives 00:01:15 and shows "01:15". The "mm" part wraps back to 00 after 59:59.
-                this.RecordTime.Content = new DateTime(recordSeconds * FinalConst.TransformParam_Datetime).ToString("mm:ss");
+                // The hours appear once the take reaches an hour, so the shown length no longer
+                // wraps back to 00:00 after 59:59.
+                this.RecordTime.Content = FormatRecordTime(recordSeconds);
             });
+        }
+
+        /// <summary>
+        /// Formats a recording length as mm:ss, with the hour count in front from one hour on:
+        /// 75 gives "01:15" and 3675 gives "1:01:15".
+        /// </summary>
+        private static string FormatRecordTime(int seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:mm\\:ss}", (int)span.TotalHours, span);
+            }
+            return span.ToString("mm\\:ss");
         }
 
         //发言优先
